Several checks in the rule tests fold three or four conditions into one Assert.True. When one of them breaks, the runner prints only that True was expected and False was found. It does not say which item stayed in the bar, how often a timeout fired, where the tween stopped or whether the looping tween is still playing. Failures in these rules should say what went wrong. Each condition should be its own check, reporting the actual value or a plain sentence. No check may become looser than it is today.

The test file pins down the rules the job tests depend on. Seven of its fifteen checks use Assert.Equal, which prints the expected and actual values when it fails. Six checks do not. The combine test ends with one Assert.True that both d4_sz and d4_hlb are gone from the bar. The timeout test has Assert.True(fired == 0 && other == 1 && SetTimeout.contains(count)) and later Assert.True(fired == 1 && other == 1). The tween test has a three-way Assert.True on position, alpha and ends, and a two-way one on isPlaying and ends. The saved-win test also uses a bare Assert.True on levelList[0].isPass.

When any of these fails, xunit can only print "Assert.True() Failure, Expected: True, Actual: False". Take the first timeout check. If resetTime does not restart count's wait, count fires at 1 s along with the other callback, so fired is 1 and other is 1. Right now that gives the same bare False as a run where the other callback never fired (fired 0, other 0). Someone reading the output cannot tell which timeout rule broke without stepping through the test.

The cause is the && chaining itself, so the fix is to split every chain into one assertion per condition. Where a condition compares a number, I use Assert.Equal, which reports both values. In the failing case above it would say that 0 was expected and 1 was found for fired. Where the condition is a plain yes or no, I keep Assert.True and add its userMessage argument. The message says in plain words what went wrong, for example that count is no longer waiting after resetTime, or that the looping tween stopped.

For the item bar I deliberately keep the FindGoods(...) == null comparisons inside Assert.True with a message, and I do not switch to Assert.Null. FindGoods probably returns a Unity object. Unity's overloaded == treats a destroyed object as null, but Assert.Null only checks the raw reference. So Assert.Null could fail on an item that the game has correctly destroyed, and that would change what the test accepts. For the same reason Assert.NotNull on d4_xq stays as it is. That overload takes no message anyway.

For the tween, Assert.Equal(-7.1f, x) with two float arguments resolves to the generic equality overload. That is the same exact comparison as the present ==, and the one-decimal tolerance belongs only to the earlier 10.3 check. The alpha becomes Assert.Equal(0f, ...color.a), which is again exact. ends becomes Assert.Equal(1, ends) in both spots. If the tween overshoots and ends at, say, -6.9 on x, the new failure shows that -7.1 was expected and -6.9 was found, where today it shows False.

Every split keeps each original condition and the order they are checked in, so nothing is loosened. A chain that passes today passes after the split, and one that fails still fails. The only difference is that the first failing part is reported by name. Because && short-circuited, that was already the first part able to fail.

The test comments need small touches. The combine comment gains a sentence saying each item is checked on its own. The comment at the head of the file says what the file checks, so I extend it to state the convention that each value is asserted separately, with Assert.Equal or a message. That way later cases in the file follow the same pattern. The other comments about timings, such as 0.6 s, 1.2 s, 1.8 s and a whole second of pause, stay true because no steps or values change.

Nothing outside the test file relies on these asserts, and no public name changes. The input test already uses Assert.Null on GameObject.Find, which returns a real null when nothing matches, and Assert.Equal for the text key and unlock level. So it already reports well and is left as it is. The Color checks in the saved-win test also use Assert.Equal and are fine. Only its isPass check gains a message.

@@ -1,6 +1,8 @@
 /*
  * Checks the rules the job tests lean on: item combining, saved progress, timeouts on game time,
  * tween timing, locked input, text fallback and an unlock level that never goes back.
+ * Every value is asserted on its own, with Assert.Equal or with a message, so that a failing case
+ * reports which value broke and what it held, not a bare False from a chain of conditions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,11 @@
         hlb.ComposeID = "d4_sz";
         hlb.CombineItemID = "d4_xq";
         OpenLevel(4);
-        // With d4_sz in the bar, collecting d4_hlb removes both items and adds d4_xq.
+        // With d4_sz in the bar, collecting d4_hlb removes both items and adds d4_xq. Each item is
+        // checked on its own so that a failure names the item that is wrong.
         Play("intro; tap d4_sz; tap d4_hlb");
-        Assert.True(MenuFrame.Instance.FindGoods("d4_sz") == null && MenuFrame.Instance.FindGoods("d4_hlb") == null);
+        Assert.True(MenuFrame.Instance.FindGoods("d4_sz") == null, "d4_sz is still in the item bar after combining");
+        Assert.True(MenuFrame.Instance.FindGoods("d4_hlb") == null, "d4_hlb is still in the item bar after combining");
         Assert.NotNull(MenuFrame.Instance.FindGoods("d4_xq"));
     }
 
@@ -33,7 +37,7 @@
         OpenLevel(1);
         Play("intro; tap cgAnim; end cgAnim");
         Restart();
-        Assert.True(DataManage.Instance.levelList[0].isPass);
+        Assert.True(DataManage.Instance.levelList[0].isPass, "level 1 is not marked passed after restarting the game");
         Tap("startBtn");
         // After one saved win, level 2 is white and unlocked while level 3 stays grey.
         Assert.Equal(Color.white, Find("2").GetComponent<Image>().color);
@@ -57,7 +61,9 @@
         EngineHost.Step(0.6f);
         SetTimeout.resetTime(count);
         EngineHost.Step(0.6f);
-        Assert.True(fired == 0 && other == 1 && SetTimeout.contains(count));
+        Assert.Equal(0, fired);
+        Assert.Equal(1, other);
+        Assert.True(SetTimeout.contains(count), "count is no longer waiting after resetTime");
         EngineHost.Step(0.6f);
         Assert.Equal(1, fired);
         SetTimeout.add(1, count);
@@ -67,7 +73,8 @@
         Time.timeScale = 0;
         SetTimeout.add(0.5f, () => other++);
         EngineHost.Step(2);
-        Assert.True(fired == 1 && other == 1);
+        Assert.Equal(1, fired);
+        Assert.Equal(1, other);
     }
 
     [Fact]
@@ -91,12 +98,15 @@
         EngineHost.Step(1);
         tween.Continue();
         EngineHost.Step(0.3f);
-        Assert.True(tween.transform.localPosition.x == -7.1f && tween.GetComponent<Image>().color.a == 0 && ends == 1);
+        Assert.Equal(-7.1f, tween.transform.localPosition.x);
+        Assert.Equal(0f, tween.GetComponent<Image>().color.a);
+        Assert.Equal(1, ends);
         // Looping keeps the tween playing and calls pointEndAction no more.
         tween.isLoop = true;
         tween.Play();
         EngineHost.Step(2);
-        Assert.True(tween.isPlaying && ends == 1);
+        Assert.True(tween.isPlaying, "the looping tween stopped playing after two seconds");
+        Assert.Equal(1, ends);
     }
 
     [Fact]
